When the selected board changes without the list being rebuilt, the previously selected row keeps its red selection background. SetCurrentBoard, LoadBoard and the next-board path all repaint only the new selection, so two or more rows can look selected at once. The old row keeps that look until something calls ShowList again. The list should only ever show one selected row. When the selection moves, the old row should get back the background ShowList would give it: the faint stripe on even rows, none on odd rows, or the daily-exclusive or upsell color.

Today MarkSelectedBoard does one thing. If CurrentBoardItem is set, it paints that item's SpriteBackground with ITEM_SELECTED and makes it visible. It never looks at which item carried the selection color before. Its own summary admits this: a previous selection keeps its color until the next ShowList restripes the rows. The methods that move the selection all rely on that. LoadBoard assigns CurrentBoardItem and calls MarkSelectedBoard, and so does SetCurrentBoard. SelectNextBoard reaches LoadBoard through SelectedBoard after ShowList has already run. Every one of these can leave a stale red row behind.

Here is a concrete case under the ALL filter. The current board sits at row 4, an even row, and the user then moves to the board at row 7. ShowList last gave row 4 ITEM_UNSELECTED_1 and row 7 ITEM_UNSELECTED_2 with its background hidden. MarkSelectedBoard then turned row 4 red. After the move, MarkSelectedBoard turns row 7 red and visible, and row 4 stays red. Both rows now read as selected, and nothing fixes that until the panel is shown again or a filter tab is pressed.

The case is worse when the old selection was today's daily exclusive board or the upsell item. Those rows have their own colors, ITEM_DAILY and ITEM_PROMO, and losing the selection should bring those back rather than leave them red. A fix that only resets to the stripe colors would still be wrong for those rows.

The background rules for a row now sit inline in ShowList, in three separate spots. The stripe comes first and depends on the row parity. The daily-exclusive override sits inside the block that also rewrites the "daily exclusive" label. The upsell override comes at the end of the loop body. To restore one row outside ShowList, I need exactly those rules again. I don't want a second copy that can drift from the first. So I pull the three background steps into one private helper that takes the item and its row number. It applies the parity stripe, then the daily color, then the promo color, in the same order ShowList uses today, so later steps still win. ShowList calls the helper where the stripe used to be set. The daily block keeps its label, font and scale work and only loses its two background lines. The upsell block disappears entirely, since it only painted the background.

Moving the daily and upsell overrides earlier in the loop changes nothing visible. Between the stripe and the old upsell block, the only code touching the item is the completed-time text, the clock, the stars and the daily label. None of them read or write SpriteBackground. The final MarkSelectedBoard call at the end of ShowList still runs last, so the comment there about the selection color winning over striping, daily and upsell stays true.

For MarkSelectedBoard to undo the old highlight, it has to know which item it painted last. CurrentBoardItem can't tell it that, because callers overwrite it before calling MarkSelectedBoard. I add a private field holding the item that last received ITEM_SELECTED. When that item differs from CurrentBoardItem, MarkSelectedBoard looks up its row with IndexOf on ListCurrentBoardItems and hands it to the helper. Then it records the new current item and paints it as before. I keep the field private and leave the public members unchanged. CurrentBoardItem is read from outside when SceneMain creates the board from it, and that use must not change.

Another approach would be to call ShowList from LoadBoard and SetCurrentBoard. That approach is heavier than needed. ShowList stops the scroll area, reparents every item, and resets the content position from LastScrollbarIndex. From SetCurrentBoard that would snap the scroll while the user may be looking at the list. A second approach would be to reset every row's background in MarkSelectedBoard. That touches every item on every selection for no gain, when only one row can be stale at a time.

Several edge cases matter. The old item might not be in ListCurrentBoardItems. It could have been filtered out under FINISHED or UNFINISHED, or it could be the tutorial item, which is never listed. In that case IndexOf gives -1 and I leave the item alone. It is either parked and hidden under the pool or never shown, and ShowList repaints it via the helper whenever it appears in a list again. If CurrentBoardItem becomes null while something is marked, the old row is restored and the field becomes null. If the same item is marked twice, which happens when ShowList ends with MarkSelectedBoard, the condition skips the restore, so the row is not briefly restriped. If ShowList has already restriped the old item and the field still points to it, restoring it again writes the same values and does no harm.

Here is the first example under the new code. Row 4 is marked and the selection moves to row 7. MarkSelectedBoard finds row 4 at index 4 in ListCurrentBoardItems. The helper sets ITEM_UNSELECTED_1 and shows the background, since 4 % 2 is 0. Then row 7 turns red. Only one row is selected.

Here is the second example. With an upsell item leading, today's daily board sits at index 1. It is marked, and SelectNextBoard moves on. The helper first sets ITEM_UNSELECTED_2 and hides the background, since 1 % 2 is 1. The daily override then sets ITEM_DAILY and shows it again, so the row returns to its blue-tinted daily look. Today it would stay red.

A test should pin down both examples. After ShowList(ALL), calling SetCurrentBoard on one file and then another should leave exactly one row colored ITEM_SELECTED. The previously selected row's color and active state should match what ShowList gives that index. A daily-exclusive row should go back to ITEM_DAILY, and an upsell row to ITEM_PROMO. A third case should mark an item, switch to a filter that excludes it, and select another. That must not throw and must not touch the excluded item.

I also rewrite the MarkSelectedBoard summary, which would otherwise still say the previous selection keeps its color. I reword the stripe comment in ShowList so it no longer refers to override steps below that have moved into the helper.

@@ -67,6 +67,12 @@
 	public BoardItem CurrentBoardItem;
 	public BoardItem MessageBoxBoardItem;
 	public BoardItem UpsellItem;
+
+	/// <summary>
+	/// The item that last received the selection color, so MarkSelectedBoard can give its row the
+	/// normal background back once the selection moves elsewhere.
+	/// </summary>
+	private BoardItem markedBoardItem = null;
 
 	public Board.LIST_TYPE ListType = Board.LIST_TYPE.ALL;
 		
@@ -499,10 +505,9 @@
 			theBoardItem.trans.name = "Item-" + j.ToString().PadLeft(3, '0');
 			theBoardItem.trans.localPosition = new Vector3(0.0f, theY, 0.0f);
 			theBoardItem.trans.gameObject.SetActive(true);
-			// Even rows show a faint background and odd rows hide theirs. The daily, upsell and
-			// selection steps below override this color.
-			theBoardItem.SpriteBackground.color = (j % 2 == 0) ? ITEM_UNSELECTED_1 : ITEM_UNSELECTED_2;
-			theBoardItem.SpriteBackground.gameObject.SetActive(j % 2 == 0);
+			// Stripe, daily and upsell background for this row; the selection step at the end of
+			// ShowList overrides it.
+			this.ApplyRowBackground(theBoardItem, j);
 						
 			// board completed info
 			if (theBoardItem.Completed) {
@@ -535,8 +540,7 @@
 
 			// daily exclusive board info
 			if (theBoardItem.IsDailyExclusive) {
-				theBoardItem.SpriteBackground.color = ITEM_DAILY;
-				theBoardItem.SpriteBackground.gameObject.SetActive(true);
+				// The daily background color is painted by ApplyRowBackground above.
 				
 				if (theBoardItem.Completed) {
 					theBoardItem.TextBoardNumber.text = Globals.TextManager.GetText("daily exclusive");
@@ -557,12 +561,6 @@
 					theBoardItem.TextBoardNumber.transform.localScale = Vector3.one;
 				}
 			}
-
-			// upsell item
-			if (theBoardItem.BoardFile == BoardList.BOARD_UPSELL) {
-				theBoardItem.SpriteBackground.color = ITEM_PROMO;
-				theBoardItem.SpriteBackground.gameObject.SetActive(true);
-			}
 			
 			theY -= ITEM_HEIGHT;
 		}
@@ -643,10 +641,39 @@
 	}
 	
 	/// <summary>
-	/// Only paints the new selection; a previous selection keeps its color until the next ShowList
-	/// restripes the rows.
+	/// Paints the item shown at the given row with its unselected background: even rows show a
+	/// faint stripe and odd rows hide theirs, then the daily exclusive and upsell colors take
+	/// precedence, in that order.
+	/// </summary>
+	private void ApplyRowBackground(BoardItem theBoardItem, int row) {
+		theBoardItem.SpriteBackground.color = (row % 2 == 0) ? ITEM_UNSELECTED_1 : ITEM_UNSELECTED_2;
+		theBoardItem.SpriteBackground.gameObject.SetActive(row % 2 == 0);
+
+		if (theBoardItem.IsDailyExclusive) {
+			theBoardItem.SpriteBackground.color = ITEM_DAILY;
+			theBoardItem.SpriteBackground.gameObject.SetActive(true);
+		}
+
+		if (theBoardItem.BoardFile == BoardList.BOARD_UPSELL) {
+			theBoardItem.SpriteBackground.color = ITEM_PROMO;
+			theBoardItem.SpriteBackground.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Paints the current selection. When the selection has moved, the previously marked row gets
+	/// its striped, daily or upsell background back; a previous item outside the shown list is left
+	/// alone, since ShowList repaints it when it is shown again.
 	/// </summary>
 	public void MarkSelectedBoard() {
+		if (this.markedBoardItem != null && this.markedBoardItem != this.CurrentBoardItem) {
+			int row = this.ListCurrentBoardItems.IndexOf(this.markedBoardItem);
+			if (row != -1) {
+				this.ApplyRowBackground(this.markedBoardItem, row);
+			}
+		}
+		this.markedBoardItem = this.CurrentBoardItem;
+
 		if (this.CurrentBoardItem != null) {
 			this.CurrentBoardItem.SpriteBackground.color = ITEM_SELECTED;
 			this.CurrentBoardItem.SpriteBackground.gameObject.SetActive(true);
